A perspective's KPI collection only takes KPI IDs one at a time. Code that shows or hides a group of KPIs has to loop itself, advance the insert position by hand to keep the order, and test each ID first when some may already be listed or already gone.

Let callers append, insert at a position, or remove a whole sequence of KPI IDs in one call. Given order is kept, already listed IDs are skipped when adding, and absent ones when removing. Callers learn which items were created or how many were removed. Existing single-ID members behave as before.

The string-based members of this collection all deal in a single ID. Insert takes an index and one ID, builds one PerspectiveKpi and hands it back, and Remove takes one ID with or without a cleanUp flag. That suits a caller changing one KPI. It is awkward for the more natural request on a perspective, which is to show this group of KPIs or to hide that one.

The awkwardness is more than an extra loop. Suppose the collection holds a, b and c, and a caller wants x and y placed after a. Calling Insert(1, "x") and then Insert(1, "y") gives a, y, x, b, c, which is the reverse of what was asked. The caller has to remember to advance the index after each insertion, and nothing in the signature hints at that.

Overlap is the second trap. If the wanted group is x, b, y and b is already listed, a plain loop reaches b and calls Insert with an ID the collection already holds. The base collection probably refuses a repeated ID, and then y is never reached. So every careful caller writes a membership test as well, and has to advance the index only for the IDs that really went in.

The collection is the right owner for this. A Perspective holds it in its kpis field, and callers reach it through a Kpis property, so anything offered here is available wherever the KPIs of a perspective are being arranged. It also knows its own membership and its own count, which are the two facts such a loop depends on.

I settle on three operations named after the familiar list vocabulary: AddRange, InsertRange and RemoveRange. Each accepts an IEnumerable of string, so an array, a list or a query result all work. I prefer separate names to further overloads of Add and Insert, because those already accept either an item or a string, and a distinct name makes it plain at the call site that a group is involved.

InsertRange carries the logic and AddRange simply calls it with the current Count. Within InsertRange each ID goes through Contains and, when absent, through the existing Insert(index, id). That way the item is built exactly as it is for a single ID, and the index moves forward only after a successful insertion. With a, b, c and the call InsertRange(1, x b y), the result is a, x, y, b, c. The existing b keeps its relative place, and the returned array holds the new items for x and y.

Skipping rather than throwing is a deliberate choice. The request reads as "these KPIs should be listed", and an ID that is already there satisfies it. Throwing would push the membership test straight back onto the caller. The returned array keeps the outcome visible, because anyone who needs to know which IDs were new can look at it, in the same spirit as the single-ID Insert returning the item it builds.

Repeated IDs inside the argument need no separate bookkeeping. I ask Contains immediately before each insertion rather than filtering the whole sequence up front, so the second x in x, x finds the first one already present and is skipped. A HashSet would do the same job but would bring its own idea of string equality. Leaving the question to the collection means there is only one rule about when two IDs are the same.

The argument may well be a lazy query over this very collection, for instance when hiding every KPI that meets some condition. Enumerating that while removing items would probably fail partway through or miss entries. Both looping methods therefore copy the IDs into a List of string before touching anything. The cost is one small list, which matters little for the number of KPIs a perspective is likely to have.

The index check deserves some care. Today it sits inside the string Insert, where an index below 0 or above Count throws ArgumentOutOfRangeException. If InsertRange relied on that alone, a bad index would go unnoticed whenever the sequence is empty or every ID is skipped, since Insert would never run. I move the check into a private CheckInsertIndex and call it from both methods, with the same condition, parameter name and message. With three items, index 3 still passes and index 4 still throws.

A null sequence is refused explicitly with the parameter name ids. The List constructor would reject it anyway, but it would report the name of its own parameter, which means nothing to our caller. In InsertRange the index is examined first, so a call that is wrong in both respects reports the index. A null entry within the sequence gets no special treatment, and what Contains makes of it still has to be checked against the base collection.

Removal follows the same shape. RemoveRange with a cleanUp flag passes it on to the single-ID Remove for every ID it finds, and the shorter overload passes true, matching Remove(string id), which passes true to the base. For a, b, c, removing b, z, b leaves a and c and returns 1, because z is absent and b is gone by the second time round. A count is more useful here than items that have just left the collection.

I do not attempt to undo a partly finished operation. If one ID is rejected midway, the ones before it stay in place, just as they would in a hand-written loop. Rolling back would mean removing items again and choosing a cleanUp value on the caller's behalf, which could have effects of its own. The comment on InsertRange states this plainly, so that nobody assumes the call is all or nothing.

Tests should pin down the order of a multi-ID insert in the middle, the skipping of listed and repeated IDs, and the contents of the returned array. They should also cover an out-of-range index combined with an empty sequence, a null sequence, and a removal fed by a query over the collection itself. For the single-ID Insert, one test at index Count and one just past it are enough to show that sharing the check leaves its limits alone.

@@ -3,7 +3,8 @@
  * by a string ID. Every member hands the work to ModelComponentCollection. Typed overloads cast
  * the item to ModelComponent or IModelComponent, string overloads call the base by ID, and results
  * are cast back to PerspectiveKpi. The string-based Add and Insert build a new PerspectiveKpi from
- * the ID before adding it.
+ * the ID before adding it. AddRange, InsertRange and RemoveRange take a sequence of IDs and apply
+ * the string-based members to each one, skipping IDs that need no work.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Appends an item for each ID, in the order given, and returns the items that were built.
+        /// IDs that the collection already holds are skipped, as in InsertRange.
+        /// </summary>
+        public PerspectiveKpi[] AddRange(IEnumerable<string> ids)
+        {
+            return this.InsertRange(this.Count, ids);
+        }
+
         public bool Contains(PerspectiveKpi item)
         {
             return this.Contains((IModelComponent)item);
@@ -80,15 +90,39 @@
         /// </summary>
         public PerspectiveKpi Insert(int index, string id)
         {
-            if (index < 0 || index > this.Count)
-            {
-                throw new ArgumentOutOfRangeException("index", (object)index, SR.Collections_IndexOutOfRangeException);
-            }
+            this.CheckInsertIndex(index);
             PerspectiveKpi item = new PerspectiveKpi(id);
             this.Insert(index, item);
             return item;
         }
 
+        /// <summary>
+        /// Inserts an item for each ID, in the order given, starting at index, and returns the items
+        /// that were built. An ID that the collection already holds is skipped and its item is not
+        /// moved: with a, b, c, inserting x, b, y at 1 gives a, x, y, b, c and returns x and y.
+        /// If an ID is rejected midway, the items inserted before it stay in the collection.
+        /// </summary>
+        public PerspectiveKpi[] InsertRange(int index, IEnumerable<string> ids)
+        {
+            this.CheckInsertIndex(index);
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            // Copied first, because ids may be a query over this same collection.
+            List<string> pending = new List<string>(ids);
+            List<PerspectiveKpi> added = new List<PerspectiveKpi>(pending.Count);
+            foreach (string id in pending)
+            {
+                if (!this.Contains(id))
+                {
+                    added.Add(this.Insert(index, id));
+                    index++;
+                }
+            }
+            return added.ToArray();
+        }
+
         public void Move(PerspectiveKpi item, int toIndex)
         {
             this.Move((IModelComponent)item, toIndex);
@@ -117,6 +151,14 @@
             base.Remove(id, true);
         }
 
+        /// <summary>
+        /// Passes true for cleanUp, like the single-item overloads above.
+        /// </summary>
+        public int RemoveRange(IEnumerable<string> ids)
+        {
+            return this.RemoveRange(ids, true);
+        }
+
         public void Remove(PerspectiveKpi item, bool cleanUp)
         {
             this.Remove((IModelComponent)item, cleanUp);
@@ -127,6 +169,29 @@
             base.Remove(id, cleanUp);
         }
 
+        /// <summary>
+        /// Removes the item of each ID and returns how many were removed. IDs that the collection
+        /// does not hold are skipped and not counted.
+        /// </summary>
+        public int RemoveRange(IEnumerable<string> ids, bool cleanUp)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            int removed = 0;
+            // Copied first, because ids may be a query over this same collection.
+            foreach (string id in new List<string>(ids))
+            {
+                if (this.Contains(id))
+                {
+                    this.Remove(id, cleanUp);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public PerspectiveKpi this[int index] { get { return (PerspectiveKpi)base[index]; } }
 
         public PerspectiveKpi this[string id] { get { return (PerspectiveKpi)this.GetItem(id, true, "KpiID"); } }
@@ -137,6 +202,18 @@
         protected override Type ItemsType
         {
             get { return typeof(PerspectiveKpi); }
+        }
+
+        /// <summary>
+        /// Shared by Insert and InsertRange, so that a bad index throws even when InsertRange has
+        /// nothing to insert. An index equal to Count is allowed and means append.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", (object)index, SR.Collections_IndexOutOfRangeException);
+            }
         }
     }
 }
